The user listings (`ObtenerTodos`, `ObtenerTodosPermisoAlmacen`) and the search (`Buscar`) return users of every `condicion`, and the only narrowing on offer is by company or search term. A screen that wants users in one state has to filter the finished table itself, each in its own way. Let callers ask for a single `condicion` in all three queries, blocking and async, with or without a company where that choice exists today. Letter case should not matter, and a null or empty `condicion` should mean everyone. Existing calls must keep returning what they return now, with the same columns.

The listings offer two forms today: one with no argument and one with `codempresa`. Each calls the service, then hands whatever list comes back to `ListaToDt` or `PermisoAlmacenToDt`. The search takes only `termino` and turns every hit into a row. Nothing along these paths looks at `condicion` except to copy it into a column, so a caller who cares about one state always receives all of them.

That leaves the work to whoever holds the `DataTable`. A form that fills a grid with users in state "A" has to set a `RowFilter`, build a view, or loop over the rows. None of that is hard, but each caller then decides alone how to treat case and what an absent value means. This class is where service results are shaped for the rest of the client, so the choice belongs here, made once.

The service calls themselves offer no help. `ObtenerTodos()` takes nothing, `ObtenerTodosPorEmpresa` takes a company number, and the search sends an input DTO on which only `termino` is set here. Filtering on the server would mean extending the contract, and that reaches well beyond this class. I therefore filter on the client, after the list arrives. The price is that the full list still travels. The listings already fetch all of it today, so nothing gets slower; the new forms simply save no traffic, and the comment on them should say so.

For the shape of the API, I add overloads next to the present ones instead of an optional parameter on the existing methods. Changing the existing signatures would break any assembly compiled against them until it is rebuilt. With overloads, `ObtenerTodos()` and `ObtenerTodos(int)` keep their exact form and their bodies. The new `ObtenerTodos(string)` cannot be confused with the `int` version, because no argument converts implicitly to both in the calls people write here.

Within the listings, the cleanest point to filter is between the service call and the table helper. The value passed to `ListaToDt` is a list, so `FindAll` with a predicate produces another list of the same element type, and the helper needs no new parameter. The columns stay identical because the same helper builds them. The same holds for `PermisoAlmacenToDt`. The original list is not altered, since `FindAll` copies the matches into a new one.

A null list needs a moment of care. The present listing methods pass the service result on without checking it, so the helpers probably accept null and give back an empty table, as the search does with its own `list != null` test. I use `list?.FindAll(...)` so that a null stays null and reaches the helper exactly as it does now. The filtered forms then behave like the unfiltered ones in that case, whatever the helper does with it.

The search is different, because it builds its table inline and has no helper in between. I put the body in the two-argument form and let the one-argument form call it with a null `condicion`. That way there is one search body per flavour and not two that could drift apart. The predicate is tested inside the row loop, before `Rows.Add`. `termino` still goes into the DTO untouched, null included.

All the new paths share one private predicate, `CoincideCondicion`. It answers true when the requested `condicion` is null or empty, and otherwise compares it with the record's value using `StringComparison.OrdinalIgnoreCase`. Ignoring case fits what callers would get from a `RowFilter` on the table, since a `DataTable` compares strings without regard to case by default. An ordinal comparison also keeps the culture of the workstation out of the answer, which matters for a letter such as "I" under Turkish rules.

Treating an empty request as "everyone" is deliberate. A combo box with a blank first entry is the likely source of this argument, and a blank there means no restriction. The consequence is that nobody can ask for only the users who have no `condicion`. I accept that: such a request is rare, and it can still be made on the full table. A record whose `condicion` is null is compared as "", the same text the search writes into its column. It therefore matches no specific request, and a caller who asks for "A" never sees a row with a blank state.

Take a search for "u" whose hits are u1 with `condicion` "A", u2 with "I" and u3 with null. Under the present lines `Buscar("u")` gives three rows, showing "A", "I" and "". Afterwards `Buscar("u")` passes null as the condition, the predicate is true each time, and the same three rows come out in the same order. `Buscar("u", "a")` gives one row, u1, because "A" and "a" compare equal. `Buscar("u", "")` gives all three again.

The listings follow the same rule. If company 3 has u1 in "A" and u2 in "I", `ObtenerTodos(3)` returns both, today and afterwards. `ObtenerTodos(3, "I")` fetches those same two and hands only u2 to `ListaToDt`. `ObtenerTodos(3, "X")` hands it an empty list, so the caller gets a table with no rows and not a null. I do not validate the value against a set of known states: the predicate has no need to know them, and an unknown one merely finds nobody.

One thing I leave alone is padding. If the service returned "A " with a trailing space, a request for "A" would not match it. Whether that ever happens has to be checked against the stored data, and I would rather not trim on a guess. The present code copies the value without trimming too, so a padded value would already show up as such in the column.

The comment above the async listings says that both overloads share `ListaToDt`. With four of them that wording is wrong, so it has to speak of every overload, while the point about the eleven columns still stands. The comments on the search remain true for the one-argument form, and the new form gets its own short description of what the extra argument does.

A test with a stubbed service should pin a few things for both the blocking and the async flavour: a mixed list filtered by "A" and by "a" gives the same rows, null and "" give the full list, and a record with a null `condicion` drops out of any specific request. It should also check that the columns match between filtered and unfiltered results even when nothing matches, that order is kept, and that a null list from the service gives the same outcome with and without a filter. For the company forms, it should confirm that `codempresa` still reaches the per-company call.

@@ -59,12 +59,26 @@
         public async System.Threading.Tasks.Task<DataTable> ObtenerUsersXperfilAsync(string perfil) { var list = await ServiceLocator.Usuarios.ObtenerUsersXperfil(perfil ?? "").ConfigureAwait(false); return AccesoToDt(list); }
 
         /// <summary>
-        /// Both overloads share `ListaToDt`, so the per-company and the unfiltered lists have the
-        /// same eleven columns.
+        /// Every overload goes through `ListaToDt`, so the per-company, per-`condicion` and
+        /// unfiltered lists have the same eleven columns.
         /// </summary>
         public async System.Threading.Tasks.Task<DataTable> ObtenerTodosAsync() { var list = await ServiceLocator.Usuarios.ObtenerTodos().ConfigureAwait(false); return ListaToDt(list); }
         public async System.Threading.Tasks.Task<DataTable> ObtenerTodosAsync(int codempresa) { var list = await ServiceLocator.Usuarios.ObtenerTodosPorEmpresa(codempresa).ConfigureAwait(false); return ListaToDt(list); }
         /// <summary>
+        /// Keeps only the users whose `condicion` matches, for example "A". Null or "" keeps them
+        /// all. The service call takes no such filter, so the full list is fetched and reduced here.
+        /// </summary>
+        public async System.Threading.Tasks.Task<DataTable> ObtenerTodosAsync(string condicion)
+        {
+            var list = await ServiceLocator.Usuarios.ObtenerTodos().ConfigureAwait(false);
+            return ListaToDt(list?.FindAll(x => CoincideCondicion(x.condicion, condicion)));
+        }
+        public async System.Threading.Tasks.Task<DataTable> ObtenerTodosAsync(int codempresa, string condicion)
+        {
+            var list = await ServiceLocator.Usuarios.ObtenerTodosPorEmpresa(codempresa).ConfigureAwait(false);
+            return ListaToDt(list?.FindAll(x => CoincideCondicion(x.condicion, condicion)));
+        }
+        /// <summary>
         /// Only user and key columns. A null list gives an empty two-column table.
         /// </summary>
         public async System.Threading.Tasks.Task<DataTable> ObtenerTodos2Async()
@@ -81,6 +95,20 @@
         /// </summary>
         public async System.Threading.Tasks.Task<DataTable> ObtenerTodosPermisoAlmacenAsync() { var list = await ServiceLocator.Usuarios.ObtenerTodosPermisoAlmacen().ConfigureAwait(false); return PermisoAlmacenToDt(list); }
         public async System.Threading.Tasks.Task<DataTable> ObtenerTodosPermisoAlmacenAsync(int codempresa) { var list = await ServiceLocator.Usuarios.ObtenerTodosPermisoAlmacenPorEmpresa(codempresa).ConfigureAwait(false); return PermisoAlmacenToDt(list); }
+        /// <summary>
+        /// Same `condicion` filter as `ObtenerTodosAsync`, applied after the list arrives. Null or
+        /// "" keeps every user.
+        /// </summary>
+        public async System.Threading.Tasks.Task<DataTable> ObtenerTodosPermisoAlmacenAsync(string condicion)
+        {
+            var list = await ServiceLocator.Usuarios.ObtenerTodosPermisoAlmacen().ConfigureAwait(false);
+            return PermisoAlmacenToDt(list?.FindAll(x => CoincideCondicion(x.condicion, condicion)));
+        }
+        public async System.Threading.Tasks.Task<DataTable> ObtenerTodosPermisoAlmacenAsync(int codempresa, string condicion)
+        {
+            var list = await ServiceLocator.Usuarios.ObtenerTodosPermisoAlmacenPorEmpresa(codempresa).ConfigureAwait(false);
+            return PermisoAlmacenToDt(list?.FindAll(x => CoincideCondicion(x.condicion, condicion)));
+        }
         /// <summary>
         /// Both combo-name queries produce "Codigo"/"Nombre" tables via `CboNombreToDt`.
         /// </summary>
@@ -148,13 +176,25 @@
         /// `termino` is wrapped in the input DTO as is, including null. The resulting table omits
         /// `nombre`, `clave` and `autorizacion`.
         /// </summary>
-        public async System.Threading.Tasks.Task<DataTable> BuscarAsync(string termino)
+        public async System.Threading.Tasks.Task<DataTable> BuscarAsync(string termino) { return await BuscarAsync(termino, null).ConfigureAwait(false); }
+        /// <summary>
+        /// Same search and columns, keeping only the hits whose `condicion` matches. Null or ""
+        /// keeps every hit.
+        /// </summary>
+        public async System.Threading.Tasks.Task<DataTable> BuscarAsync(string termino, string condicion)
         {
             var list = await ServiceLocator.Usuarios.Buscar(new UsuariosBuscarInputDto { termino = termino }).ConfigureAwait(false);
             var dt = new DataTable();
             dt.Columns.AddDedup("usuario", typeof(string)); dt.Columns.AddDedup("fecha1", typeof(DateTime)); dt.Columns.AddDedup("hora1", typeof(string));
             dt.Columns.AddDedup("fecha2", typeof(DateTime)); dt.Columns.AddDedup("hora2", typeof(string)); dt.Columns.AddDedup("condicion", typeof(string)); dt.Columns.AddDedup("perfil", typeof(string));
-            if (list != null) foreach (var x in list) dt.Rows.Add(new object[] { x.usuario ?? "", x.fecha1, x.hora1 ?? "", x.fecha2, x.hora2 ?? "", x.condicion ?? "", x.perfil ?? "" });
+            if (list != null)
+            {
+                foreach (var x in list)
+                {
+                    if (!CoincideCondicion(x.condicion, condicion)) continue;
+                    dt.Rows.Add(new object[] { x.usuario ?? "", x.fecha1, x.hora1 ?? "", x.fecha2, x.hora2 ?? "", x.condicion ?? "", x.perfil ?? "" });
+                }
+            }
             dt.AcceptChanges(); return dt;
         }
 
@@ -301,6 +341,20 @@
 
         public DataTable ObtenerTodos() { var list = ServiceLocator.Usuarios.ObtenerTodos().GetAwaiter().GetResult(); return ListaToDt(list); }
         public DataTable ObtenerTodos(int codempresa) { var list = ServiceLocator.Usuarios.ObtenerTodosPorEmpresa(codempresa).GetAwaiter().GetResult(); return ListaToDt(list); }
+        /// <summary>
+        /// Blocking twins of the `ObtenerTodosAsync` overloads that filter by `condicion`. Null or
+        /// "" keeps every user.
+        /// </summary>
+        public DataTable ObtenerTodos(string condicion)
+        {
+            var list = ServiceLocator.Usuarios.ObtenerTodos().GetAwaiter().GetResult();
+            return ListaToDt(list?.FindAll(x => CoincideCondicion(x.condicion, condicion)));
+        }
+        public DataTable ObtenerTodos(int codempresa, string condicion)
+        {
+            var list = ServiceLocator.Usuarios.ObtenerTodosPorEmpresa(codempresa).GetAwaiter().GetResult();
+            return ListaToDt(list?.FindAll(x => CoincideCondicion(x.condicion, condicion)));
+        }
 
         /// <summary>
         /// Eleven columns: it includes `correo` but not `enlinea` or `notificacion`, which
@@ -328,6 +382,20 @@
 
         public DataTable ObtenerTodosPermisoAlmacen() { var list = ServiceLocator.Usuarios.ObtenerTodosPermisoAlmacen().GetAwaiter().GetResult(); return PermisoAlmacenToDt(list); }
         public DataTable ObtenerTodosPermisoAlmacen(int codempresa) { var list = ServiceLocator.Usuarios.ObtenerTodosPermisoAlmacenPorEmpresa(codempresa).GetAwaiter().GetResult(); return PermisoAlmacenToDt(list); }
+        /// <summary>
+        /// Blocking twins of the `ObtenerTodosPermisoAlmacenAsync` overloads that filter by
+        /// `condicion`. Null or "" keeps every user.
+        /// </summary>
+        public DataTable ObtenerTodosPermisoAlmacen(string condicion)
+        {
+            var list = ServiceLocator.Usuarios.ObtenerTodosPermisoAlmacen().GetAwaiter().GetResult();
+            return PermisoAlmacenToDt(list?.FindAll(x => CoincideCondicion(x.condicion, condicion)));
+        }
+        public DataTable ObtenerTodosPermisoAlmacen(int codempresa, string condicion)
+        {
+            var list = ServiceLocator.Usuarios.ObtenerTodosPermisoAlmacenPorEmpresa(codempresa).GetAwaiter().GetResult();
+            return PermisoAlmacenToDt(list?.FindAll(x => CoincideCondicion(x.condicion, condicion)));
+        }
 
         /// <summary>
         /// Eight columns with no `nombre`. Dates are copied straight from the DTO while strings
@@ -430,14 +498,36 @@
         /// <summary>
         /// Blocking twin of `BuscarAsync`. `termino` is passed without null replacement.
         /// </summary>
-        public DataTable Buscar(string termino)
+        public DataTable Buscar(string termino) { return Buscar(termino, null); }
+        /// <summary>
+        /// Blocking twin of the `BuscarAsync` overload that filters by `condicion`. Null or ""
+        /// keeps every hit.
+        /// </summary>
+        public DataTable Buscar(string termino, string condicion)
         {
             var list = ServiceLocator.Usuarios.Buscar(new UsuariosBuscarInputDto { termino = termino }).GetAwaiter().GetResult();
             var dt = new DataTable();
             dt.Columns.AddDedup("usuario", typeof(string)); dt.Columns.AddDedup("fecha1", typeof(DateTime)); dt.Columns.AddDedup("hora1", typeof(string));
             dt.Columns.AddDedup("fecha2", typeof(DateTime)); dt.Columns.AddDedup("hora2", typeof(string)); dt.Columns.AddDedup("condicion", typeof(string)); dt.Columns.AddDedup("perfil", typeof(string));
-            if (list != null) foreach (var x in list) dt.Rows.Add(new object[] { x.usuario ?? "", x.fecha1, x.hora1 ?? "", x.fecha2, x.hora2 ?? "", x.condicion ?? "", x.perfil ?? "" });
-            dt.AcceptChanges(); return dt;
+            if (list != null)
+            {
+                foreach (var x in list)
+                {
+                    if (!CoincideCondicion(x.condicion, condicion)) continue;
+                    dt.Rows.Add(new object[] { x.usuario ?? "", x.fecha1, x.hora1 ?? "", x.fecha2, x.hora2 ?? "", x.condicion ?? "", x.perfil ?? "" });
+                }
+            }
+            dt.AcceptChanges(); return dt;
+        }
+
+        /// <summary>
+        /// Decides whether a record passes the requested `condicion`. Null or "" accepts every
+        /// record. Otherwise case is ignored, and a record with a null `condicion` counts as "",
+        /// so it matches no specific request.
+        /// </summary>
+        private static bool CoincideCondicion(string valor, string condicion)
+        {
+            return string.IsNullOrEmpty(condicion) || string.Equals(valor ?? "", condicion, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
